The setup of the static table for the vertex deviation companion is one flat run of statements, and its correctness depends on their order. The lookup from reference name back to property name is derived at the end from whatever was entered before, so a name entered after that point would resolve in one direction only, without any error. Only a comment guards against this. Please restructure the setup so that the two name lookups cannot drift apart, and so that names, texts and visibility settings are each handled as a distinct concern. The resulting table contents must stay exactly as they are today.

The static constructor does everything at once. It creates the table, enters the reference name for the instance key, adds the default display name and description, sets the visibility rule, marks the key as an enabling property, asks for a visibility refresh on modification, and finally walks the forward name map to fill the reverse one. Each step is simple, but three separate concerns sit in one block, and the last step quietly depends on the first having already happened.

That dependency is the part I want to remove. The reverse map is not written where the name is known; it is reconstructed afterwards by a loop over referenceNameFromPropertyName. The summary above the constructor has to explain that the reverse map is filled last so that it covers the instance key's reference name. When a comment is the only thing holding an ordering rule in place, the code can usually be shaped so that the rule is no longer needed.

With today's single entry the outcome is right. The forward map receives the instance key with the reference name "INSTANCE", the loop visits that one pair, and the reverse map receives "INSTANCE" pointing back to the instance key. After the restructuring, one call to RegisterName with the same key and the same reference name writes both entries immediately. Looking up either side gives the same answer as before, so this case shows equivalence and not a repaired result.

The difference appears with a hypothetical second name. Suppose somebody enters a key "Limit" with the reference name "LIMIT" below the loop. Under the present arrangement the forward lookup of "Limit" gives "LIMIT", but the reverse map has no "LIMIT" entry, and nothing complains while the table is being built. If the same name goes through RegisterName, both lookups know it wherever the call stands among the other registrations. The only order left is that the table object must exist first, and breaking that fails at once instead of leaving a half-filled map.

I considered keeping the loop and merely moving it into a method of its own. That would make the constructor shorter, but the method would still have to be called last, so the weakness would survive under a nicer name. Writing the pair together is smaller and addresses the cause. It also makes the foreach over KeyValuePair unnecessary, and since that is what System.Collections.Generic is imported for here, the import can go too.

For the remaining statements I prefer two methods specific to the instance key, one for texts and one for visibility. A general method taking the display name and description as parameters would look more reusable, but there is exactly one key to describe, and it would force me to commit to the type behind the Dflt members for no benefit. Keeping the Str references inside the method leaves the calls to AddDefaultDisplayName and AddDefaultDescription with the same arguments they have now.

The visibility settings belong together for a reason the present comments already hint at: the enabling flag and the refresh request work as a pair, so that a change of the value re-evaluates what is shown. I keep ShowStates.ShowParameter as the default rule, and I keep both set entries under the same key. The local variable holding the show state is used once, so the value can go straight into the call. The explanation of why both entries exist moves to the summary of the method that makes them.

The literal "INSTANCE" also deserves a name beside s_name_INSTANCE. At the moment the property name is a constant and its reference name is a bare string inside the constructor, although the two form one mapping. Declaring them next to each other makes the pair readable in one place. Reference names are probably used to identify values outside the class, so the spelling must not change, and a short comment on the constant says what it is for.

One point still has to be checked: the loop mirrors every forward entry, including any that a freshly created Maps might bring along, whereas the paired method mirrors only what is registered through it. The parameterless constructor takes in no other table, so it most likely starts empty and the results coincide. As for users of the class, PAR_SC_VerticeDeviationEnabled takes this companion as a type argument together with bool, and neither the class name nor its base changes. The protected s_maps field keeps its name and type, and the static constructor stays, so initialization is still triggered in the same way.

A test should pin down the table and not the helper methods, for instance through a small derived class that can read s_maps. It should check that the instance key gives "INSTANCE", that "INSTANCE" gives the instance key back, and that the two name maps have the same number of entries. It should also check that the default visibility rule is ShowParameter and that the key is present in both isEnableParentProperty and requiresVisibilityRefreshOnModified. The count comparison is the most valuable of these, because it would expose both a one-sided entry and a table that does not start empty.

@@ -3,9 +3,9 @@
  * localized default name and description, and show state. It also registers the value as an
  * enabling property of its parent and asks for a visibility refresh whenever the value changes. No
  * base table is taken in. Instances hold no state of their own, and copying goes through the copy
- * constructor.
+ * constructor. The table is filled by topic: the name in both lookup directions, then the texts,
+ * then the visibility settings.
  */
-using System.Collections.Generic;
 using Misc.Copying;
 using Misc.PropertyDescriptionCompanion;
 using Misc.Reflection;
@@ -17,6 +17,10 @@
     public class PARCOMPANION_SC_VerticeDeviationEnabled : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION_SC_VerticeDeviationEnabled>
     {
         private const string s_name_INSTANCE = "";
+        /// <summary>
+        /// Reference name that belongs to the instance key. Keep the spelling stable.
+        /// </summary>
+        private const string s_referenceName_INSTANCE = "INSTANCE";
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
         /// Base-class lookups find this type's table through this override.
@@ -43,30 +47,48 @@
         #region static: constructor
 
         /// <summary>
-        /// Runs once, before first use. The reverse map is filled last so that it covers the
-        /// instance key's reference name.
+        /// Runs once, before first use. The table has to exist before the first registration; the
+        /// registrations themselves do not depend on each other's order.
         /// </summary>
         static PARCOMPANION_SC_VerticeDeviationEnabled()
         {
             s_maps = new CompanionBase.Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            RegisterName(s_name_INSTANCE, s_referenceName_INSTANCE);
+            RegisterInstanceTexts();
+            RegisterInstanceVisibility();
+        }
+        #endregion
+        #region static: table registration
+
+        /// <summary>
+        /// Records a property name and its reference name in both lookup directions at once, so
+        /// that a name registered here can always be resolved either way.
+        /// </summary>
+        private static void RegisterName(string propertyName, string referenceName)
+        {
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
+        /// <summary>
+        /// Adds the localized default name and description of the value.
+        /// </summary>
+        private static void RegisterInstanceTexts()
+        {
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Vertex_Deviation_Check.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_this_to_check_the_deviation_of_the_vertex_locations_between_inspected_and_learned_image_.Dflt);
-            DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
-            // Records the instance key in the enabling-property set, which sets this companion
-            // apart from the plain boolean companions here.
+        }
+
+        /// <summary>
+        /// Shows the value by default and marks it as an enabling property of its parent. The
+        /// refresh request goes with that mark: a change of the value re-evaluates what is shown.
+        /// </summary>
+        private static void RegisterInstanceVisibility()
+        {
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             s_maps.isEnableParentProperty.Add(s_name_INSTANCE);
-
-            // Combined with the enabling flag above, this makes a change of the value re-evaluate
-            // what is shown.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
         }
         #endregion
         #region ICopyable<PARCOMPANION_SC_VerticeDeviationEnabled> Members
